Every field of this table row accessor can be read by string key or by uint key hash, and each of the two getters carries its own copy of the raw column number and the missing-row rule. Correcting a column means finding the same long literal twice, and a slip compiles cleanly and makes the two overloads read different cells. Each column number and each rule for turning a cell into text, number, byte or flag should be stated only once. All public getters must keep their signatures, results, missing-row defaults and cast behaviour.

The accessor exposes seventeen fields, and each has one getter taking a string key and one taking a uint keyHash. Every one of those thirty-four bodies does the same three things: it fetches a Map through get, checks it for null, and indexes it with a long uint literal before converting the cell. The header comment admits the consequence outright, saying that the two overloads read the same column key and must change together. Nothing in the code enforces that.

The failure this invites is quiet. The literals are ten-digit or nine-digit numbers with no visible meaning, so a mistyped digit looks as plausible as the correct one. If the column behind getCost moves and I update 405181692u in the string overload only, both methods still compile. A caller holding a string key then reads the new column while a caller holding a hash reads the old one, and no type or name hints that they disagree.

The second repetition is the missing-row rule. Text getters give string.Empty, numeric getters give 0u, getSortFlag gives a zero byte, and the flags short-circuit to false. Those are four decisions, yet they are spelled out thirty-four times. Anyone adjusting one of them has to visit every getter of that kind, and the comments explaining the rules sit on whichever getter happens to come first.

So I want two things to exist once: the number of each column, and the conversion for each kind of cell. For the numbers, a block of private const uint members at the top of the class is the plainest answer. Each is named after the field its getters already expose, for example CostColumn for getCost. The values are copied exactly, and being compile-time constants of type uint they index the Map with the same type as the literals did.

For the conversions I use four small private static methods, textCell, numberCell, byteCell and flagCell. Each takes the row, which may be null, and the column. Each body is the present return expression with the literal replaced by the parameter. A getter is then one line that says which row and which column, such as return numberCell(get(key), CostColumn), and the overload pair differs only in the argument handed to get.

I considered making one overload call the other, which would also leave a single literal per field. That would need the string overload to turn its key into the hash itself, or the reverse. The parameter name keyHash suggests a relation between the two, but how a string key maps to a hash is the business of the inherited get, and I should not guess it here. Leaving both calls to get as they are avoids relying on it.

A single generic reader is another option, something like a method with a type parameter and a default value. It fits poorly, because the kinds do not convert alike. Text and flags are direct casts, while numbers go through NumericalConvert.ToUInt32 or NumericalConvert.ToByte. A generic version would need a converter delegate at each call or a type switch inside, and either is harder to read than four methods of one statement each. It would also make it easier to blur the distinction between casting and converting.

That distinction matters to callers, so I keep it to the letter. A flag cell that is not a boxed bool still makes the cast throw InvalidCastException, and a text cell that is not a string still fails its cast. Numbers still pass through the same NumericalConvert methods with the same cell value. I am not adding tolerance for odd cells, since this work is about stating each rule once and not about changing any of them.

Take getAttachmentId with a key whose row holds 7 in column 3531810734u. Today the row is not null, so the cell goes through NumericalConvert.ToUInt32 and the caller should get 7. Afterwards numberCell receives that row and AttachmentIdColumn, whose value is 3531810734u, and evaluates the same expression, so the answer is again 7. With a key for which get returns null, the present line gives 0u without touching any cell, and numberCell does the same.

The flags go the same way. For getIsDefault with no row, row != null is false and the && stops before the index, so the result is false. In flagCell the null test is still on the left of the same &&, so the column is never looked up. With a row whose cell at 2241418015u is a boxed true, both forms unbox it and return true. getSortFlag keeps its explicit (byte)0 in the null branch, so the conditional has the same byte type as before.

The public surface stays as it is: same names, same parameter types, same return types, same two overloads per field. Accessory_BaseTableAccessor derives from this class, so I keep every new member private, which means none of them becomes part of what the derived class or its users can reach. The one thing still to be checked is that the inherited base has no accessible member with one of the new names, which would probably only raise a hiding warning.

The comments need care too. The header has to stop saying the overloads must change together, because after this they share one constant and one reader. The notes about 0 and string.Empty not proving that a row exists are still true and still useful, so they move to the readers, where they cover every getter of that kind. The summary saying that the uint overloads use the same column keys as their string twins remains accurate, so I leave it alone.

There is a small risk in the rewrite itself: pairing a getter with the wrong constant would be a new mistake of the very sort I am trying to prevent. Names make it much easier to spot, since getHairId returning a FaceIdColumn cell reads wrong at a glance where two numbers would not. I will still compare each constant with the literal it replaces in both overloads, because that is where an error would enter.

A test should pin the behaviour per field, not per reader. One row with a distinct value in every column, read through all thirty-four getters, catches any crossed column, and reading it by string key and by its matching hash shows that the pairs agree. A second case with an unknown key should expect string.Empty, 0 and false according to kind. A third could put a non-bool in a flag column and expect InvalidCastException, so that the direct cast is not softened later by accident.

@@ -1,8 +1,8 @@
 /*
  * Reads typed fields from one row of a MsgPack table. Each getter finds the row through the
- * inherited get, indexes the row Map with a fixed uint column key and converts the cell. Every
- * field has a string-key overload and a uint-key overload that read the same column key, so the
- * two must change together. A missing row gives a default rather than throwing: string.Empty for
+ * inherited get and passes it, with the column key of the field, to the reader for that kind of
+ * cell. Every field has a string-key overload and a uint-key overload that share one column
+ * constant and one reader. A missing row gives a default rather than throwing: string.Empty for
  * text, 0 for numbers and false for flags. Text and flags use direct casts, while numbers go
  * through NumericalConvert.
  */
@@ -13,6 +13,26 @@
 {
     public class Accessory_BaseTableAccessorBase : MsgPackTableAccessorBase
     {
+        // Column keys of the row Map. Both overloads of a getter use the same constant, so a key
+        // is corrected here and nowhere else.
+        private const uint IdColumn = 3208210256u;
+        private const uint NameColumn = 1579384326u;
+        private const uint DescColumn = 196455508u;
+        private const uint ShortDescColumn = 2443991567u;
+        private const uint ReadingColumn = 3239771201u;
+        private const uint AttachmentIdColumn = 3531810734u;
+        private const uint RegionMaskColumn = 3799752221u;
+        private const uint ActressIdColumn = 3090353832u;
+        private const uint IsDefaultColumn = 2241418015u;
+        private const uint CostColumn = 405181692u;
+        private const uint HairIdColumn = 2332567507u;
+        private const uint FaceIdColumn = 3352695602u;
+        private const uint SortFlagColumn = 540607595u;
+        private const uint ResourceIconColumn = 2828276054u;
+        private const uint NameplateIdColumn = 2483979594u;
+        private const uint IsExcludedBattleColumn = 1822760791u;
+        private const uint CompanyColumn = 1337919823u;
+
         /// <summary>
         /// The inherited reset receives the table name with ".json" appended and the bare name as
         /// separate arguments, with isResources passed on unchanged.
@@ -24,131 +44,87 @@
 
         public string getId(string key)
         {
-            Map row = get(key);
-
-            // A missing row and an empty cell both yield string.Empty, so this value alone cannot
-            // show whether the row exists.
-            return row == null ? string.Empty : (string)row[3208210256u];
+            return textCell(get(key), IdColumn);
         }
 
         public string getName(string key)
         {
-            Map row = get(key);
-
-            return row == null ? string.Empty : (string)row[1579384326u];
+            return textCell(get(key), NameColumn);
         }
 
         public string getDesc(string key)
         {
-            Map row = get(key);
-
-            return row == null ? string.Empty : (string)row[196455508u];
+            return textCell(get(key), DescColumn);
         }
 
         public string getShortDesc(string key)
         {
-            Map row = get(key);
-
-            return row == null ? string.Empty : (string)row[2443991567u];
+            return textCell(get(key), ShortDescColumn);
         }
 
         public string getReading(string key)
         {
-            Map row = get(key);
-
-            return row == null ? string.Empty : (string)row[3239771201u];
+            return textCell(get(key), ReadingColumn);
         }
 
         public uint getAttachmentId(string key)
         {
-            Map row = get(key);
-
-            // A missing row gives 0u, the same as a stored 0, so 0 cannot mark absence. The cell
-            // is converted through NumericalConvert rather than an unboxing cast.
-            return row == null ? 0u : NumericalConvert.ToUInt32(row[3531810734u]);
+            return numberCell(get(key), AttachmentIdColumn);
         }
 
         public uint getRegionMask(string key)
         {
-            Map row = get(key);
-
-            return row == null ? 0u : NumericalConvert.ToUInt32(row[3799752221u]);
+            return numberCell(get(key), RegionMaskColumn);
         }
 
         public uint getActressId(string key)
         {
-            Map row = get(key);
-
-            return row == null ? 0u : NumericalConvert.ToUInt32(row[3090353832u]);
+            return numberCell(get(key), ActressIdColumn);
         }
 
         public bool getIsDefault(string key)
         {
-            Map row = get(key);
-
-            // The short-circuit && returns false for a missing row without touching the cell. A
-            // present cell must hold a boxed bool, or the cast throws InvalidCastException.
-            return row != null && (bool)row[2241418015u];
+            return flagCell(get(key), IsDefaultColumn);
         }
 
         public uint getCost(string key)
         {
-            Map row = get(key);
-
-            return row == null ? 0u : NumericalConvert.ToUInt32(row[405181692u]);
+            return numberCell(get(key), CostColumn);
         }
 
         public string getHairId(string key)
         {
-            Map row = get(key);
-
-            return row == null ? string.Empty : (string)row[2332567507u];
+            return textCell(get(key), HairIdColumn);
         }
 
         public string getFaceId(string key)
         {
-            Map row = get(key);
-
-            return row == null ? string.Empty : (string)row[3352695602u];
+            return textCell(get(key), FaceIdColumn);
         }
 
         public byte getSortFlag(string key)
         {
-            Map row = get(key);
-
-            // The cell is narrowed to byte through NumericalConvert.ToByte, and a missing row
-            // gives (byte)0.
-            return row == null ? (byte)0 : NumericalConvert.ToByte(row[540607595u]);
+            return byteCell(get(key), SortFlagColumn);
         }
 
         public string getResourceIcon(string key)
         {
-            Map row = get(key);
-
-            return row == null ? string.Empty : (string)row[2828276054u];
+            return textCell(get(key), ResourceIconColumn);
         }
 
         public uint getNameplateId(string key)
         {
-            Map row = get(key);
-
-            return row == null ? 0u : NumericalConvert.ToUInt32(row[2483979594u]);
+            return numberCell(get(key), NameplateIdColumn);
         }
 
         public bool getIsExcludedBattle(string key)
         {
-            Map row = get(key);
-
-            // Follows the same bool rule as the flag above: a missing row and a stored false give
-            // the same result.
-            return row != null && (bool)row[1822760791u];
+            return flagCell(get(key), IsExcludedBattleColumn);
         }
 
         public uint getCompany(string key)
         {
-            Map row = get(key);
-
-            return row == null ? 0u : NumericalConvert.ToUInt32(row[1337919823u]);
+            return numberCell(get(key), CompanyColumn);
         }
 
         /// <summary>
@@ -157,124 +133,114 @@
         /// </summary>
         public string getId(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? string.Empty : (string)row[3208210256u];
+            return textCell(get(keyHash), IdColumn);
         }
 
         public string getName(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? string.Empty : (string)row[1579384326u];
+            return textCell(get(keyHash), NameColumn);
         }
 
         public string getDesc(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? string.Empty : (string)row[196455508u];
+            return textCell(get(keyHash), DescColumn);
         }
 
         public string getShortDesc(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? string.Empty : (string)row[2443991567u];
+            return textCell(get(keyHash), ShortDescColumn);
         }
 
         public string getReading(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? string.Empty : (string)row[3239771201u];
+            return textCell(get(keyHash), ReadingColumn);
         }
 
         public uint getAttachmentId(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? 0u : NumericalConvert.ToUInt32(row[3531810734u]);
+            return numberCell(get(keyHash), AttachmentIdColumn);
         }
 
         public uint getRegionMask(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? 0u : NumericalConvert.ToUInt32(row[3799752221u]);
+            return numberCell(get(keyHash), RegionMaskColumn);
         }
 
         public uint getActressId(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? 0u : NumericalConvert.ToUInt32(row[3090353832u]);
+            return numberCell(get(keyHash), ActressIdColumn);
         }
 
         public bool getIsDefault(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row != null && (bool)row[2241418015u];
+            return flagCell(get(keyHash), IsDefaultColumn);
         }
 
         public uint getCost(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? 0u : NumericalConvert.ToUInt32(row[405181692u]);
+            return numberCell(get(keyHash), CostColumn);
         }
 
         public string getHairId(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? string.Empty : (string)row[2332567507u];
+            return textCell(get(keyHash), HairIdColumn);
         }
 
         public string getFaceId(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? string.Empty : (string)row[3352695602u];
+            return textCell(get(keyHash), FaceIdColumn);
         }
 
         public byte getSortFlag(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            // As in the string overload, the cell is narrowed with NumericalConvert.ToByte and a
-            // missing row gives 0.
-            return row == null ? (byte)0 : NumericalConvert.ToByte(row[540607595u]);
+            return byteCell(get(keyHash), SortFlagColumn);
         }
 
         public string getResourceIcon(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? string.Empty : (string)row[2828276054u];
+            return textCell(get(keyHash), ResourceIconColumn);
         }
 
         public uint getNameplateId(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? 0u : NumericalConvert.ToUInt32(row[2483979594u]);
+            return numberCell(get(keyHash), NameplateIdColumn);
         }
 
         public bool getIsExcludedBattle(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row != null && (bool)row[1822760791u];
+            return flagCell(get(keyHash), IsExcludedBattleColumn);
         }
 
         public uint getCompany(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            // Here too 0u stands both for a missing row and for a stored 0.
-            return row == null ? 0u : NumericalConvert.ToUInt32(row[1337919823u]);
+            return numberCell(get(keyHash), CompanyColumn);
+        }
+
+        // A missing row and an empty cell both yield string.Empty, so this value alone cannot
+        // show whether the row exists.
+        private static string textCell(Map row, uint column)
+        {
+            return row == null ? string.Empty : (string)row[column];
+        }
+
+        // A missing row gives 0u, the same as a stored 0, so 0 cannot mark absence. The cell is
+        // converted through NumericalConvert rather than an unboxing cast.
+        private static uint numberCell(Map row, uint column)
+        {
+            return row == null ? 0u : NumericalConvert.ToUInt32(row[column]);
+        }
+
+        // Follows the number rule, with the cell narrowed through NumericalConvert.ToByte.
+        private static byte byteCell(Map row, uint column)
+        {
+            return row == null ? (byte)0 : NumericalConvert.ToByte(row[column]);
+        }
+
+        // The short-circuit && returns false for a missing row without touching the cell. A
+        // present cell must hold a boxed bool, or the cast throws InvalidCastException.
+        private static bool flagCell(Map row, uint column)
+        {
+            return row != null && (bool)row[column];
         }
     }
 }
